A blob shadow stays equally dark however far its parent is above the floor, so a jumping or flying character looks no higher than one that is standing. Let a shadow be set up to grow lighter as its parent rises, at a rate chosen per shadow. Shadows that do not ask for this must look as they do now, and the lightening that owners already apply must keep working alongside it.

ShadowBlob casts a ray down from half a unit above its parent and puts itself just over the point it hits. That is all it does with the hit. The only thing that ever writes "_ColorOffset" is the ColorOffset setter, so the darkness depends purely on what an owner assigns. A parent standing on the floor and one twenty units up get the same shadow, and the player loses the best cue for height.

The ray already knows the height, so the natural place for the fade is the branch that handles the hit. I could let that branch assign ColorOffset directly, but that property belongs to the owners: the dissolve code sets it to 0 and then to a growing value, and two writers would overwrite each other, with the winner decided by script order. Instead I keep the height's share in its own field and write the sum of both to the material through one small helper. ColorOffset still returns exactly what was assigned to it, and a dissolve still lightens the shadow on top of whatever the height contributes.

The rate is a public field, heightFade, in offset per unit of height, with a default of 0. Take a parent 2 units above the floor and ColorOffset at 0.75. The ray starts half a unit higher, so hit.distance is 2.5. Today the material holds 0.75. With heightFade at 0.25 the height adds 0.5 and the material gets 1.25. With heightFade at 0 the height adds nothing and the value remains 0.75.

The half unit has to come off the distance, otherwise a parent standing on the floor would already have a lightened shadow. A parent sunk slightly into the floor would then give a negative height and a shadow darker than full, so I clamp at zero. I also write to the material only when the height's share changes. That spares needless writes for a parent that keeps its height, and it means a shadow with the default rate never touches its material from LateUpdate, so a value authored on the material itself survives as it does now. Once a rate is set and the parent rises, such an authored value is replaced by the sum, which is what assigning ColorOffset does already.

When calculate is off, or no floor lies within the ray's 50 units, the position stays where it was relative to the parent, and I let the fade stay with it. Setting the rate back to 0 at run time clears the height's share on the next hit. A test should pin down the 2-unit example, a parent at floor level giving no fade, an unchanged material at the default rate, and ColorOffset reading back its assigned value while the fade is active. How high a rate looks right depends on the shader and still has to be checked in a scene.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// A blob shadow under its parent. While calculate is on (owners turn it off while unseen) it lies
-    /// each frame on the floor below its parent. ColorOffset lightens it (0 is the full shadow); it is
-    /// kept on its renderer's material as "_ColorOffset".
+    /// each frame on the floor below its parent. ColorOffset lightens it (0 is the full shadow), and so
+    /// does its parent's height above the floor if heightFade is set; the sum of the two is kept on its
+    /// renderer's material as "_ColorOffset".
     /// </summary>
     public class ShadowBlob : MonoBehaviour
     {
         public bool calculate = true;
 
+        /// <summary>
+        /// How much the shadow lightens for each unit its parent is above the floor, on top of
+        /// ColorOffset (0 keeps it the same at any height).
+        /// </summary>
+        public float heightFade = 0f;
+
         private float colorOffset;
+        private float heightOffset;
 
         public float ColorOffset
         {
@@ -20,7 +28,7 @@
             set
             {
                 colorOffset = value;
-                if (renderer) renderer.material.SetFloat("_ColorOffset", value);
+                ApplyOffset();
             }
         }
 
@@ -31,7 +39,21 @@
             if (calculate && owner && Physics.Raycast(owner.position + Vector3.up * 0.5f, Vector3.down, out hit, 50f, 1 << LayerMask.NameToLayer("Floor")))
             {
                 transform.position = hit.point + Vector3.up * 0.02f;
+
+                // The ray starts half a unit above the parent.
+                float height = Mathf.Max(0f, hit.distance - 0.5f);
+                float offset = height * heightFade;
+                if (offset != heightOffset)
+                {
+                    heightOffset = offset;
+                    ApplyOffset();
+                }
             }
+        }
+
+        private void ApplyOffset()
+        {
+            if (renderer) renderer.material.SetFloat("_ColorOffset", colorOffset + heightOffset);
         }
     }
 
